When the seat length is large enough that 0.4*L_SS exceeds B_HSS, both Calc overloads of the stiffened seat H factor return NaN, which then flows silently into the seat design. In that range H should be zero, with or without a multiplier, and the logged equation should show why it is zero. Results and log text for all other proportions must stay as they are.

Both overloads take Math.Sqrt of (B_HSS - 0.4 * L_SS) * (7 * B_HSS + 0.4 * L_SS). For positive lengths the second term is always positive, so the sign of the product is the sign of the first. Once 0.4*L_SS passes B_HSS the product is negative and the root is NaN. The comment in the scaled overload even admits that this value is returned and logged as is. NaN is a poor answer for a design check: every comparison against it except != is false, so whether a connection passes or fails would depend on how the comparison happens to be written.

The natural limit is zero. As L_SS grows towards B_HSS/0.4, H falls smoothly to zero, so holding the first term at zero beyond that point continues the curve without a jump. Throwing an exception would stop a whole design run over a proportion the user can simply change, and taking the absolute value of the product would make H grow again as the seat gets longer, which is clearly wrong. I limit only the width term, not the whole product, because that is the term that runs out. Math.Max also passes a NaN argument through, so a bad input length is still not disguised as a zero.

Two examples fix the behaviour. With B_HSS = 8 and L_SS = 10 the product is 4 * 60 = 240 and H is about 15.49, both now and afterwards. With B_HSS = 8 and L_SS = 25 the terms are -2 and 66, the product is -132 and the present result is NaN; with the limit the first term is 0 and H is 0. At exactly B_HSS = 0.4*L_SS the result is zero either way, so the ordinary log text can stay there.

The log needs the same care. If it kept printing the plain expression with the lengths filled in, a reader who worked it through would get the root of a negative number next to a result of zero. So when the width term is negative, WriteToLog should write the equation with the limit spelled out as max(..., 0). The multiplier can be left out of that text, since it cannot change a zero. The two existing templates keep their wording for every other case. The file header and the comment in the scaled overload describe the old behaviour and have to follow.

The AISC connector limits take this value as factorH and the CSA seat design takes it as E, both through the overload without a multiplier. Zero probably reads there as no contribution to resistance, but it still has to be checked that neither divides by it. A test should pin the 8 and 10 case, the 8 and 25 case through both overloads, and the exact boundary, and should compare the logged text on each side of the limit.

@@ -4,7 +4,8 @@
  * overload evaluates the expression and then calls WriteToLog only when IsLogginActive is true, so
  * logging never changes the returned value. The overload without a multiplier passes 1 to the
  * logger. WriteToLog uses MustApplyTimesFactor to choose between a template that shows the
- * multiplier and one that omits it.
+ * multiplier and one that omits it. When B is below 0.4*L_SS the term (B - 0.4*L_SS) is taken as
+ * zero, so H is zero, and WriteToLog uses a separate template that shows this limit.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,7 +23,26 @@
     {
         private static void WriteToLog(double TimesFactor, double B_HSS, double L_SS, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (B_HSS - 0.4 * L_SS < 0)
+            {
+                // The width term is limited to zero, so the log shows the limit. The multiplier
+                // cannot change a zero result and is left out.
+                AddEquationToLog("{6} = (max({7} - 0.4*{8}, 0)*(7*{7} + 0.4*{8})){1}1/2{1} = (max({9} - 0.4*{10}, 0)*(7*{9} + 0.4*{10})){1}1/2{1} = {5}{11}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~",
+                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FactorH_ReactionSideBreakThroughTheHSSFace),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_SS),
+                        B_HSS.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
+                        L_SS.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}")
+                    },
+                    "AISC HSS Manual Eq. 4-21e",
+                    EQuationPriority.Low);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // The log writes the square root as the power 1/2 applied to the product. Symbols
                 // fill slots 8 and 9, and the formatted lengths fill slots 10 and 11.
@@ -63,9 +83,9 @@
         public static double Calc( double TimesFactor, double B_HSS, double L_SS)
         {
             // Example: B_HSS = 8 and L_SS = 10 give (8 - 4)*(56 + 4) = 240 and a square root of
-            // about 15.49. When B_HSS is below 0.4*L_SS the product is negative, and Math.Sqrt
-            // returns NaN, which is returned and logged as is.
-            var result = TimesFactor * Math.Sqrt((B_HSS - 0.4 * L_SS) * (7 * B_HSS + 0.4 * L_SS));
+            // about 15.49. When B_HSS is below 0.4*L_SS the first term is limited to zero, so the
+            // result is zero instead of the square root of a negative product.
+            var result = TimesFactor * Math.Sqrt(Math.Max(0, B_HSS - 0.4 * L_SS) * (7 * B_HSS + 0.4 * L_SS));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, B_HSS, L_SS,result);
@@ -76,7 +96,7 @@
         {
             // Same expression as the scaled overload without the multiplication, so it equals that
             // overload called with a factor of 1.
-            var result =Math.Sqrt((B_HSS - 0.4 * L_SS) * (7 * B_HSS + 0.4 * L_SS));
+            var result =Math.Sqrt(Math.Max(0, B_HSS - 0.4 * L_SS) * (7 * B_HSS + 0.4 * L_SS));
             if (IsLogginActive())
             {
                 WriteToLog(1, B_HSS, L_SS,result);
